New-CaroScheduleTask gives no sign of life while it works, and Ctrl+C does not end it promptly. It can spend over three minutes on scheduling attempts and, with WaitForCompletion, by default up to an hour polling, ignoring a stop throughout. Stopping the pipeline should end either phase at once, or as soon as a request already under way returns, without sending anything further. While it works, the command should show which attempt or execution state it has reached. The execution id should appear in verbose output once known, since a stopped command returns none. Results, errors, limits and timing otherwise stay unchanged.

The command has two phases, and both are loops built around a blocking sleep. The first repeats the PUT to tools/schedule up to 100 times with Thread.Sleep(2000) after each attempt. The second, used with WaitForCompletion, sleeps one second with Thread.Sleep(1000), asks for the execution status and goes round again until the state is Succeeded or Failed, or WaitSeconds is used up.

Neither loop has any notion of the pipeline being stopped. When a user presses Ctrl+C, PowerShell calls StopProcessing on another thread, but ProcessRecord stays on its own thread and has to cooperate. Thread.Sleep knows nothing of that signal, and nothing inside the loops calls a write method, which is the other point where a stopping pipeline would make itself felt through a PipelineStoppedException. So the loops simply run on.

The numbers make this concrete. Suppose every PUT answers with Guid.Empty and the user presses Ctrl+C half a second into the first pause. Under the present lines the remaining 1.5 seconds pass, followed by 99 more attempts with two seconds each, so roughly another 199.5 seconds plus request time go by before the code reaches a write call that ends it. The console looks hung, and 99 further scheduling requests are sent for something the user no longer wants.

The second phase is worse. With the default WaitSeconds of 3600 and a stop after ten seconds, an execution that keeps running holds the session for up to 3590 seconds more, with a status request and a session refresh about every second. With the new lines the pause returns the moment the stop arrives and ProcessRecord returns with it. In the first example no second PUT is sent, and in the second no further poll.

For the signal I want something that can both be tested and waited on, so I use a ManualResetEventSlim that the StopProcessing override sets before calling the base method. A small helper, PauseUnlessStopped, waits on it with the same 2000 and 1000 milliseconds as before and returns false when the event cut the wait short. When nobody stops the command, the wait runs out and timing is as it is today, including the pause after a successful attempt, which I deliberately leave in place.

The obvious alternative is to check the cmdlet's Stopping property in each loop. That removes the extra requests but still leaves up to two seconds of sleep, and cutting the sleep into tiny slices to hide that is clumsier than an event. Throwing PipelineStoppedException myself is also possible, but a plain return is enough, because the pipeline is already coming down and no output is expected from it. System.Threading is imported already, so nothing new is needed there.

A stop can also arrive while a request is under way. I have no means in these lines of aborting that call, so the stop takes effect when it returns. After the status request I test the event before RefreshSession, so a stopped command does not send one more request just to extend the session. After the PUT no separate test is needed, since the pause sees an event that is already set and returns false immediately. The comment above RefreshSession claims it is called on every pass that did not end in Failed, which stops being true, so it has to mention the stop as well.

The other half of the problem is silence. During both loops the console shows nothing, so a user cannot tell whether the command is on its first or its ninetieth attempt, or whether the tool has started at all. PowerShell's progress stream suits this: it leaves the success stream alone, so a script that assigns the result still receives only the Guid. Anyone who does not want the display can set ProgressPreference as for any other cmdlet.

The texts come straight from what the loops know. The first attempt reads "Scheduling, attempt 1 of 100", and the bound moves into a constant so that loop and text cannot drift apart. While waiting, the status names the execution id, the last state and the time: with 12.7 seconds elapsed and the default limit it ends in "12 of 3600 s". Before the first poll the status object is still null, so the text says "no status yet" instead of showing an empty state. The same wording covers a poll that returns null.

I considered filling in PercentComplete from elapsed time over WaitSeconds and decided against it. A bar at 50 percent would read as the tool being half done, when it would only mean half the allowed wait is gone. The value would also need clamping, since the last pass can run past the limit and ProgressRecord rejects anything above 100. Plain text is honest and needs no such care.

Each phase closes its progress record when its loop ends, before any error or result is written, so the display does not linger beneath an error. One call after each loop covers every normal exit: success, Failed, a timeout, 100 empty answers, and the case where WaitSeconds is 0 or less and the polling loop never runs. On a stop I do not close it, because writing to a stopping pipeline throws; the host should clear the display as the pipeline ends. If a request itself throws, the record is likewise left for the host, which I accept rather than wrapping both loops in a finally block.

Ending early raises one question of its own: an execution may already exist when the user stops, and the command sends no request to cancel it. It should not start doing so either, since stopping a wait is different from aborting a tool. But the id would then be lost, because it is normally written only at the very end. I therefore write it with WriteVerbose as soon as the PUT returns a non-empty Guid, ahead of the pause. It cannot wait until after the stop, when write calls no longer get through. Verbose fits, as the id is already the regular result in the ordinary case and would only be noise by default.

The event is disposable, and I leave it undisposed on purpose. ManualResetEventSlim allocates a kernel handle only when its WaitHandle property is used, and the helper calls only Wait and IsSet. Making the cmdlet disposable for this would mean first checking how the base class handles disposal, for no practical gain. The event is never reset either: a stopped command instance is finished, and a later pause should go on returning false.

Tests should pin the stop in both phases. With a stubbed call that always answers Guid.Empty, a stop during the first pause should leave exactly one PUT and no error record. With a stub that keeps reporting a running state, a stop during the wait should return well within a second and send no further status request. Without a stop, one empty answer followed by a Guid should still give two PUTs and that Guid as the only output, and a Failed state should still give the error and no id. A run with Verbose should show the id before the wait begins.

@@ -4,7 +4,9 @@
  * tools/schedule with the session id, tool ids, name, description, manual-start flag and optional
  * collection id. The PUT repeats until it returns a non-empty Guid or 100 attempts are spent. With
  * WaitForCompletion, the execution is polled once a second until it succeeds, fails or WaitSeconds
- * runs out; any failure goes through WriteError and no id is written.
+ * runs out; any failure goes through WriteError and no id is written. Both phases report progress
+ * and end early when the pipeline is stopped. A stop sends no request to cancel an execution that
+ * is already scheduled; its id is in the verbose output.
  */
 using System;
 using System.Diagnostics;
@@ -83,6 +85,59 @@
         public int WaitSeconds { get; set; } = 3600;
 
         /// <summary>
+        ///     number of scheduling attempts before an error is written
+        /// </summary>
+        private const int MaxScheduleAttempts = 100;
+
+        /// <summary>
+        ///     activity id shared by all progress records of this command
+        /// </summary>
+        private const int ProgressActivityId = 1;
+
+        /// <summary>
+        ///     set as soon as the pipeline is stopped, ends every pause of this command
+        /// </summary>
+        private readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
+
+        /// <summary>
+        ///     stop powershell command (called on another thread while ProcessRecord is running)
+        /// </summary>
+        protected override void StopProcessing() {
+            _stopRequested.Set();
+            base.StopProcessing();
+        }
+
+        /// <summary>
+        ///     pause between two requests
+        /// </summary>
+        /// <param name="milliseconds">length of the pause</param>
+        /// <returns>false if the pipeline was stopped before the pause was over</returns>
+        private bool PauseUnlessStopped(int milliseconds) {
+            return !_stopRequested.Wait(milliseconds);
+        }
+
+        /// <summary>
+        ///     show the current step in the progress display
+        /// </summary>
+        /// <param name="status">text describing the current step</param>
+        private void ReportScheduleProgress(string status) {
+            // No percentage is set: the progress of the tool itself is unknown, and a share of the
+            // waiting time would be mistaken for it.
+            WriteProgress(new ProgressRecord(ProgressActivityId, $"Tool execution {Name}", status));
+        }
+
+        /// <summary>
+        ///     remove the progress display
+        /// </summary>
+        private void CompleteScheduleProgress() {
+            WriteProgress(
+                new ProgressRecord(ProgressActivityId, $"Tool execution {Name}", "Completed") {
+                    RecordType = ProgressRecordType.Completed
+                }
+            );
+        }
+
+        /// <summary>
         ///     process powershell command
         /// </summary>
         protected override void ProcessRecord() {
@@ -102,7 +157,9 @@
 
             // Guid.Empty marks an attempt that produced no execution, and at most 100 attempts are
             // made.
-            for (var retries = 0; retries < 100; retries++) {
+            for (var retries = 0; retries < MaxScheduleAttempts; retries++) {
+                ReportScheduleProgress($"Scheduling, attempt {retries + 1} of {MaxScheduleAttempts}");
+
                 executionId = webApiMethodCall.InvokeResult<Guid>(
                     "tools/schedule",
                     "PUT",
@@ -119,12 +176,19 @@
                     CaroSession.SkipCertificateCheck
                 );
 
+                // Written before the pause, because nothing can be written any more after a stop.
+                if (Guid.Empty != executionId)
+                    WriteVerbose($"Scheduled {Name} as execution {executionId}");
+
                 // Each attempt, the successful one included, is followed by a two-second pause, so
-                // 100 empty answers take at least 100 × 2 s = 200 s before the error below.
-                Thread.Sleep(2000);
+                // 100 empty answers take at least 100 × 2 s = 200 s before the error below. A stop
+                // ends the pause and the command at once.
+                if (!PauseUnlessStopped(2000)) return;
 
                 if (Guid.Empty != executionId) break;
             }
+
+            CompleteScheduleProgress();
 
             // After 100 empty results, the error id lists the tool ids joined by ";", so ToolIds a
             // and b give "Tool a;b".
@@ -152,8 +216,16 @@
                 // is skipped, the status stays null and the check below reports an error. The
                 // default of 3600 allows at most about 3600 polls.
                 while ((stopWatch.Elapsed.TotalSeconds < WaitSeconds) && (executionStatus?.ExecutionState != ExecutionStates.Succeeded)) {
-                    // wait 1 seconds
-                    Thread.Sleep(1000);
+                    // The state is the one of the previous poll, so there is none on the first pass.
+                    var lastState = executionStatus == null
+                        ? "no status yet"
+                        : $"{executionStatus.ExecutionState}";
+                    ReportScheduleProgress(
+                        $"Execution {executionId}: {lastState}, {(int)stopWatch.Elapsed.TotalSeconds} of {WaitSeconds} s"
+                    );
+
+                    // wait 1 seconds, a stop ends the wait at once
+                    if (!PauseUnlessStopped(1000)) return;
 
                     // refresh execution status
                     executionStatus = webApiMethodCall.InvokeResult<TaskPipelineExecutionStatusData>(
@@ -170,10 +242,15 @@
                         // stop directly on cancel
                         break;
 
-                    // Called on every loop pass that did not end in Failed, including the pass
-                    // that first sees Succeeded.
+                    // Stopped during the status request: send nothing more.
+                    if (_stopRequested.IsSet) return;
+
+                    // Called on every loop pass that did not end in Failed or in a stop, including
+                    // the pass that first sees Succeeded.
                     RefreshSession(webApiMethodCall);
                 }
+
+                CompleteScheduleProgress();
 
                 // Covers three cases: Failed, a timeout with any other last state, and no poll at
                 // all, where the null state formats as an empty error id.
